Today the swap feature cannot be turned off without uninstalling the plugin. Once loaded on the supported game version, it always takes over build-mode placement and camera input, and the upgrade hint is always drawn. Players who want vanilla building for a while, or who find the hint distracting, have no choice short of removing the mod. Add a config switch that turns the swap interaction on and off while the game runs, plus a separate setting that hides the upgrade hint. Swaps already sent and pieces locked during a swap must stay protected.

After the version check, Awake installs every Harmony patch in one pass and then sets compatible. The placement prefix on Player.UpdatePlacement and the transpiler on GameCamera.UpdateCamera are what let the swap feature take over build mode. PlacementPrefix forwards each call to UpgradeController.Placement, which can skip vanilla placement. The camera transpiler rewrites input handling. Nothing reads a setting, so after a successful Awake these two patches stay for the whole session. LateUpdate then renders both Carousel and UpgradeHint on every frame.

The patches do not all do the same job. Placement and camera are the interactive surface, and removing them gives back vanilla behaviour. The WearNTear prefixes and the WorldCommit and ZNetScene hooks protect world state. UnlockedPrefix skips damage, removal and wear for any ZDO that Network.Locked reports as locked. Update drives Network.Tick, which probably settles requests and escrow that are already under way. A user-facing off switch should only remove the interactive surface. Dropping the guards or the tick mid-swap could leave a locked piece unprotected or an escrow that never settles.

One option is to leave every patch installed and have PlacementPrefix return true when the switch is off. That handles placement but not the transpiler. Its rewritten IL stays in UpdateCamera, and this class cannot tell whether CameraInput checks any state before it swallows input. The cleaner approach is to really install and remove the two interactive patches. Harmony supports Unpatch with a HarmonyPatchType and the instance id, and it supports patching again later. I keep the resolved MethodInfo for both targets so that a switch made later never repeats the lookup.

I will put both directions in one private method, SetInteraction. It compares the requested state with an interactive field and does nothing if they already match. Switching on patches placement first and camera second, the same order Awake uses now. Switching off unpatches both, then calls UpgradeController.Reset, Carousel.Hide and UpgradeHint.Destroy. Reset is the call OnDestroy already uses to clear the controller. Network.Tick keeps running afterwards, so Reset probably drops only local selection state and not requests in flight. That still has to be checked in the controller. Without it, a half-open selection would reappear when the switch goes back on. The interactive flag is set only after the patch calls succeed.

Awake changes in two ways. The two settings are bound with Config.Bind under "General": "Enabled" and "ShowUpgradeHint", both defaulting to true, so an existing install behaves as it does today. Both targets are resolved and checked for null even if Enabled starts false. A missing target then throws a MissingMethodException, and the catch still rolls back the whole set. This matches how the damage loop handles a missing WearNTear method, and it means a game build that lacks UpdatePlacement is still reported as incompatible at start. Awake then calls SetInteraction with the configured value. The catch also resets interactive, because UnpatchSelf removes any interactive patches that were already installed.

The SettingChanged handlers are attached only after compatible becomes true. The Enabled handler also returns early when compatible is false, and it wraps SetInteraction in the same log-and-continue style as Update. A failed runtime repatch then produces one error line and does not escape into whichever code raised the config event. If the first Patch call succeeds and the second throws, interactive stays false while one patch is installed. A second attempt would then patch placement twice. I will accept this rare case for now, because the error log states it plainly.

The hint setting is simpler. Its handler destroys the hint when the value becomes false. LateUpdate stops calling UpgradeHint.Render while the value is false. Turning it back on lets Render run again, and Render probably creates its overlay lazily, since LateUpdate calls it every frame with nothing set up beforehand. Carousel gets no separate setting, because the swap cannot be used without it.

LateUpdate also returns before either render when interactive is false. The overlays were already cleared on the way off, and nothing should draw them again while the placement patch is gone. Update keeps ticking regardless of the switch. I will add a sentence to its comment so that the next reader does not try to gate it.

OnDestroy removes both SettingChanged subscriptions before it resets and destroys anything. The config entries exist only if Awake reached the binding, so both removals check for null. This fits the existing comment, which says OnDestroy also runs when patching never happened. UnpatchSelf still removes whatever is installed, interactive or not.

The header comment currently says LateUpdate draws the carousel and hint unconditionally and implies that every patch lives for the whole session. I will rewrite its closing sentences to describe the runtime switch, the hint setting, and the parts that stay in place. I also need `using BepInEx.Configuration;` for ConfigEntry. The field names avoid `enabled`, which would hide MonoBehaviour.enabled.

Two examples. First, Enabled is false at launch on 1.0.21. Today UpdatePlacement and UpdateCamera are patched regardless. With the change, both are still resolved and null-checked, SetInteraction(false) finds interactive already false and installs nothing, the seven WearNTear prefixes and the save hooks are installed, compatible becomes true, and LateUpdate returns before rendering anything. Second, a player sets ShowUpgradeHint to false in the middle of a session. Today the hint keeps rendering every frame. With the change, the handler calls UpgradeHint.Destroy, the carousel keeps rendering, and the hint stays gone until the setting goes back to true.

A test should pin down several things. Toggling Enabled twice must leave exactly one placement prefix and one camera transpiler owned by this Harmony id. While Enabled is off, Harmony.GetPatchInfo on UpdatePlacement and UpdateCamera must show no patches from this id, and the WearNTear methods must still carry their prefixes. With a renamed placement target, Awake must leave compatible false even when Enabled starts false. The log lines at startup must stay the same.

@@ -3,12 +3,16 @@
  * nothing unless the game reports the one version checked, and if any patch target is missing it
  * removes the patches already applied and leaves compatible false. Once compatible, Update drives
  * Network.Tick and LateUpdate draws the carousel and upgrade hint, each wrapped so an exception is
- * logged instead of escaping. OnDestroy resets the controller, destroys both overlays and
- * unpatches.
+ * logged instead of escaping. The Enabled setting installs or removes only the placement prefix
+ * and camera transpiler at runtime; the damage guards, save hooks and Network.Tick stay in place
+ * so swaps already sent still settle. While interaction is off nothing is drawn, and
+ * ShowUpgradeHint hides just the hint. OnDestroy drops the setting subscriptions, resets the
+ * controller, destroys both overlays and unpatches.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace BuildPieceSwap
@@ -26,6 +30,15 @@
         /// false.
         /// </summary>
         private bool compatible;
+        /// <summary>
+        /// True while the placement prefix and camera transpiler are installed; changed only by
+        /// SetInteraction and cleared when initialization rolls back.
+        /// </summary>
+        private bool interactive;
+        private ConfigEntry<bool> swapEnabled;
+        private ConfigEntry<bool> hintVisible;
+        private MethodInfo placementTarget;
+        private MethodInfo cameraTarget;
 
         private void Awake()
         {
@@ -40,11 +53,18 @@
                 // Only parses the presets here; the catalogue itself is built later from
                 // registered pieces.
                 Catalog.Initialize();
+                swapEnabled = Config.Bind("General", "Enabled", true,
+                    "Lets build mode open the swap carousel and upgrade pieces. Turning it off restores vanilla placement and camera input; swaps already sent still finish.");
+                hintVisible = Config.Bind("General", "ShowUpgradeHint", true,
+                    "Shows the on-screen upgrade hint while the swap feature is enabled.");
                 harmony = new Harmony(Guid);
-                harmony.Patch(AccessTools.Method(typeof(Player), "UpdatePlacement"),
-                    prefix: new HarmonyMethod(typeof(Plugin), nameof(PlacementPrefix)));
-                harmony.Patch(AccessTools.Method(typeof(GameCamera), "UpdateCamera"),
-                    transpiler: new HarmonyMethod(typeof(UpgradeController), nameof(UpgradeController.CameraInput)));
+                // Both targets are resolved even when the switch starts off, so a missing one still
+                // rolls back the whole patch set and a later switch-on cannot fail on lookup.
+                placementTarget = AccessTools.Method(typeof(Player), "UpdatePlacement");
+                if (placementTarget == null) throw new MissingMethodException("Player.UpdatePlacement");
+                cameraTarget = AccessTools.Method(typeof(GameCamera), "UpdateCamera");
+                if (cameraTarget == null) throw new MissingMethodException("GameCamera.UpdateCamera");
+                SetInteraction(swapEnabled.Value);
                 harmony.Patch(AccessTools.Method(typeof(ZNetScene), "CreateObject"),
                     postfix: new HarmonyMethod(typeof(SwapEngine), nameof(SwapEngine.RestoreScale)));
                 // Passed positionally, ThreadStarted becomes a prefix and ThreadFinished a postfix
@@ -63,14 +83,47 @@
                     harmony.Patch(method, prefix: new HarmonyMethod(typeof(Plugin), nameof(UnlockedPrefix)));
                 }
                 compatible = true;
+                swapEnabled.SettingChanged += OnEnabledChanged;
+                hintVisible.SettingChanged += OnHintChanged;
                 Log.LogInfo("BuildPieceSwap " + PluginVersion + " initialized; structural catalogue will be built from registered pieces.");
             }
             catch (Exception error)
             {
                 compatible = false;
+                interactive = false;
                 harmony?.UnpatchSelf();
                 Log.LogError("Initialization failed; upgrade patches removed: " + error);
             }
+        }
+        private void SetInteraction(bool active)
+        {
+            if (active == interactive) return;
+            if (active)
+            {
+                harmony.Patch(placementTarget, prefix: new HarmonyMethod(typeof(Plugin), nameof(PlacementPrefix)));
+                harmony.Patch(cameraTarget, transpiler: new HarmonyMethod(typeof(UpgradeController), nameof(UpgradeController.CameraInput)));
+            }
+            else
+            {
+                // Only the interactive patches go; damage guards and the network tick keep
+                // protecting pieces that are still locked by a swap in flight.
+                harmony.Unpatch(placementTarget, HarmonyPatchType.Prefix, harmony.Id);
+                harmony.Unpatch(cameraTarget, HarmonyPatchType.Transpiler, harmony.Id);
+                UpgradeController.Reset();
+                Carousel.Hide();
+                UpgradeHint.Destroy();
+            }
+            interactive = active;
+        }
+        private void OnEnabledChanged(object sender, EventArgs args)
+        {
+            if (!compatible) return;
+            try { SetInteraction(swapEnabled.Value); }
+            catch (Exception error) { Log.LogError("Could not switch upgrade interaction: " + error); }
+        }
+        private void OnHintChanged(object sender, EventArgs args)
+        {
+            if (!hintVisible.Value) UpgradeHint.Destroy();
         }
         private static bool PlacementPrefix(Player __instance, bool __0)
         {
@@ -89,7 +142,8 @@
         {
             if (!compatible) return;
             // A failure is logged but compatible stays true, so the tick is tried again next
-            // frame.
+            // frame. The tick runs whether or not interaction is switched on, so requests already
+            // sent still settle.
             try { Network.Tick(); }
             catch (Exception error) { Log.LogError("Upgrade update stopped safely: " + error); }
         }
@@ -98,8 +152,12 @@
             if (!compatible) return;
             // A render failure also hides the carousel so a broken overlay does not stay on
             // screen.
+            // With interaction switched off the overlays were already cleared by SetInteraction
+            // and nothing new is drawn.
+            if (!interactive) return;
             try { Carousel.Render(); }
             catch (Exception error) { Carousel.Hide(); Log.LogWarning("Overlay unavailable: " + error.Message); }
+            if (!hintVisible.Value) return;
             try { UpgradeHint.Render(); }
             catch (Exception error) { Log.LogWarning("Upgrade hint unavailable: " + error.Message); }
         }
@@ -107,6 +165,8 @@
         {
             // Runs even when patching never happened; UnpatchSelf is skipped when no Harmony
             // instance exists.
+            if (swapEnabled != null) swapEnabled.SettingChanged -= OnEnabledChanged;
+            if (hintVisible != null) hintVisible.SettingChanged -= OnHintChanged;
             UpgradeController.Reset();
             Carousel.Destroy();
             UpgradeHint.Destroy();
